The customization editor lets a user set a colour, width, dash style and curve option for canal, demand, inflow and return flow links, but it never shows what a link with those settings looks like. The style is only a name in a list and the width only a number, so judging a combination means accepting it and looking at the diagram.

Show a sample line for each of the four link kinds inside the dialog. It should follow every change straight away, including restored defaults, and tolerate a half-typed width. The window may grow taller to make room.

The dialog is made of four group boxes plus OK and Cancel, and those six are all the form adds to itself. Each group has a colour button, a width box, a style list and a curves check box. Nothing in that set draws a line, so the user reads four separate values and has to imagine the result.

The style list is the weakest spot. The constructor adds the DashStyle values themselves to the combos, so what appears is the text of an enum member, such as DashDotDot. That tells a user little about the pattern, and less about how it looks at width 1 compared with width 6. The colour is a little better off, because the button's ForeColor carries it, but only as the colour of a short caption.

What I want is one picture with four rows, one per link kind, drawn from whatever the controls hold at that moment. The controls are the right source, not customizeData. The object is what the caller hands in, and the program passes its project-wide instance, so writing half-finished choices into it just to see them would make Cancel meaningless. Reading the controls keeps the preview free of side effects.

There are two other routes. Drawing the entries of the style combos by hand would show the dash pattern, but not the width, colour or curve together with it. Putting a small sample inside each group would work, but it means rearranging four existing layouts. A single area under the last group leaves every existing control in its group where it is, and it has the bonus that the four kinds can be compared with each other.

For the surface I pick a PictureBox. It is double buffered by default, so repainting on every keystroke does not flicker as a plain Panel might. It needs no image; its Paint event is enough. The background is the system window colour, which is probably close to what the diagram uses, though I would still check that against the diagram code.

The repaint has to be triggered from four kinds of change in four groups. ForeColorChanged, TextChanged, SelectedIndexChanged and CheckedChanged cover them, and all can share one handler that only invalidates the picture. The colour handlers already end by assigning the button's ForeColor, as the return flow one does with colorDialog.Color, so listening to the property means none of them needs to know about the preview. The defaults buttons come along for free: UpdateUI reloads all four groups through the controls, and any control whose value really changes raises its event.

I attach those handlers in the constructor, after the combos are filled and before UpdateUI. A small helper takes the four controls of one group, so the wiring is four calls and a group cannot easily end up half connected. Invalidate only marks the picture for painting, so several notifications during one UpdateUI still lead to an ordinary repaint later.

The width is where painting can go wrong, because a text box passes through odd states while someone types. With "2.5" selected and replaced by "4", the box may be empty for a moment. I parse with float.TryParse in the current culture, and if that fails the row keeps its label and shows no line. No message appears, since a preview should not interrupt typing.

Numbers that do parse still need care. A negative width has no sensible picture, and neither does NaN, which float.TryParse can produce from text. Testing that the width is not at least zero rejects both at once, because any comparison with NaN is false. Zero stays allowed, as GDI+ draws a zero-width pen as a thin one-pixel line. At the other end, I cap the pen at the row height and clip to the row, so a width of 4000 fills its own row and leaves its neighbours readable.

As an example, take demand links with width "2.5", Dash and curves off. Today the dialog shows that text, the word Dash and an empty check box, and nothing else. With the preview, the second row carries a straight dashed line 2.5 wide in the button's colour. If the user ticks the curves box, the same row turns into a shallow S. If the width becomes "abc", the line disappears while the label remains, and it returns as soon as the text is a number again.

A second example is a width of "40". The picture is 98 high with a single-line border, which leaves 96 inside and 24 for each row at normal scaling. The pen is therefore drawn 24 wide, not 40, and the text box still says 40. The cap is purely a drawing matter and never reaches the object. A combo with no selected entry also gives an empty sample, because a SelectedIndex of -1 must not be used on the styles array.

The curve deserves an honest comment in the code. How the diagram bends its links is decided elsewhere, and I do not try to reproduce it; the S only tells curved from straight. Row labels come from the group captions, so the preview cannot drift from the names the user sees above it. Row height and label width are fractions of the picture's own size, which keeps the layout sensible when the form scales with the font.

Space is simple arithmetic. The picture sits at 260 and ends at 358, so both buttons move from 269 to 373 and the client height goes from 304 to 408, a shift of 104 in each case. That keeps the gap under the buttons at 12. The picture is anchored left and right, so a wider window makes it wider, and its Resize event uses the same handler because the samples depend on the full width.

The constructor keeps its signature, so the caller that opens the editor is unaffected, and the existing test that shows the form should only meet a taller window. A useful test would render the picture to a bitmap and look for the chosen colour in the right row, then set the width to an empty string, "-1" and "NaN" and check that painting does not throw and that the row has no line. It should also confirm that changing a control leaves the Customize object untouched until OK, since that is the promise a preview must not break.

@@ -72,6 +72,13 @@
 			private System.Windows.Forms.CheckBox cbDemandUseCurves;
 			private System.Windows.Forms.CheckBox cbInflowUseCurves;
 			private System.Windows.Forms.CheckBox cbReturnflowUseCurves;
+			/// <summary>
+			/// Shows one sample line per group, drawn from the values the controls hold at that
+			/// moment. It neither reads nor writes customizeData.
+			/// </summary>
+			private System.Windows.Forms.PictureBox picPreview;
+			// number of sample lines in the preview, one for each group
+			private const int previewRows = 4;
 
 			// constructor
 			public CustomizeEditor(Customize customize)
@@ -95,6 +102,11 @@
 					this.cmbInflowStyle.Items.Add(ds);
 					this.cmbReturnflowStyle.Items.Add(ds);
 				}
+				// repaint the preview whenever a control of any group changes
+				FollowInPreview(this.bStreamColor, this.txtStreamWidth, this.cmbStreamStyle, this.cbStreamUseCurves);
+				FollowInPreview(this.bDemandColor, this.txtDemandWidth, this.cmbDemandStyle, this.cbDemandUseCurves);
+				FollowInPreview(this.bInflowColor, this.txtInflowWidth, this.cmbInflowStyle, this.cbInflowUseCurves);
+				FollowInPreview(this.bReturnflowColor, this.txtReturnflowWidth, this.cmbReturnflowStyle, this.cbReturnflowUseCurves);
 				// update the user interface to display formatted data
 				UpdateUI();
 			}
@@ -236,6 +248,85 @@
 					this.bReturnflowColor.ForeColor = colorDialog.Color;
 				}
 			}
+
+			// make the preview follow the four controls of one group
+			private void FollowInPreview(System.Windows.Forms.Button bColor, System.Windows.Forms.TextBox txtWidth,
+				System.Windows.Forms.ComboBox cmbStyle, System.Windows.Forms.CheckBox cbUseCurves)
+			{
+				// The colour dialogs and UpdateUI both assign the button's ForeColor, so this one
+				// event covers picked colours as well as restored defaults.
+				bColor.ForeColorChanged += new System.EventHandler(this.previewSetting_Changed);
+				txtWidth.TextChanged += new System.EventHandler(this.previewSetting_Changed);
+				cmbStyle.SelectedIndexChanged += new System.EventHandler(this.previewSetting_Changed);
+				cbUseCurves.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
+			}
+
+			// a value shown in the preview, or the size of the preview, has changed
+			private void previewSetting_Changed(object sender, System.EventArgs e)
+			{
+				this.picPreview.Invalidate();
+			}
+
+			// draw the sample lines, in the same order as the groups
+			private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawPreviewRow(e.Graphics, 0, this.groupBox1.Text,
+					this.bStreamColor, this.txtStreamWidth, this.cmbStreamStyle, this.cbStreamUseCurves);
+				DrawPreviewRow(e.Graphics, 1, this.groupBox2.Text,
+					this.bDemandColor, this.txtDemandWidth, this.cmbDemandStyle, this.cbDemandUseCurves);
+				DrawPreviewRow(e.Graphics, 2, this.groupBox3.Text,
+					this.bInflowColor, this.txtInflowWidth, this.cmbInflowStyle, this.cbInflowUseCurves);
+				DrawPreviewRow(e.Graphics, 3, this.groupBox4.Text,
+					this.bReturnflowColor, this.txtReturnflowWidth, this.cmbReturnflowStyle, this.cbReturnflowUseCurves);
+			}
+
+			// draw the label and the sample line of one group
+			private void DrawPreviewRow(Graphics g, int row, string label,
+				System.Windows.Forms.Button bColor, System.Windows.Forms.TextBox txtWidth,
+				System.Windows.Forms.ComboBox cmbStyle, System.Windows.Forms.CheckBox cbUseCurves)
+			{
+				// The label takes the left quarter of the row and the sample takes the rest.
+				int rowHeight = this.picPreview.ClientSize.Height / previewRows;
+				int labelWidth = this.picPreview.ClientSize.Width / 4;
+				Rectangle labelArea = new Rectangle(0, row * rowHeight, labelWidth, rowHeight);
+				Rectangle sampleArea = new Rectangle(labelWidth, row * rowHeight,
+					this.picPreview.ClientSize.Width - labelWidth, rowHeight);
+				TextRenderer.DrawText(g, label, this.Font, labelArea, SystemColors.WindowText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+				// The width may be half typed. Without a usable width or style the sample stays
+				// empty. The negated comparison rejects NaN as well as negative numbers.
+				float width;
+				if (!float.TryParse(txtWidth.Text, out width) || !(width >= 0F) || cmbStyle.SelectedIndex < 0)
+				{
+					return;
+				}
+
+				int left = sampleArea.Left + 8;
+				int right = sampleArea.Right - 8;
+				int middle = sampleArea.Top + rowHeight / 2;
+				// A very wide line fills its own row but does not cover the other samples.
+				g.SetClip(sampleArea);
+				using (Pen pen = new Pen(bColor.ForeColor, Math.Min(width, (float)rowHeight)))
+				{
+					pen.DashStyle = styles[cmbStyle.SelectedIndex];
+					if (cbUseCurves.Checked)
+					{
+						// This shallow S only tells curved from straight. It does not copy the
+						// exact shape of a link in the diagram.
+						int third = (right - left) / 3;
+						g.DrawBezier(pen, left, middle, left + third, middle - rowHeight,
+							right - third, middle + rowHeight, right, middle);
+					}
+					else
+					{
+						g.DrawLine(pen, left, middle, right, middle);
+					}
+				}
+				g.ResetClip();
+			}
+
 			// stream defaults button
 			private void bStreamDefault_Click(object sender, System.EventArgs e)
 			{
@@ -330,6 +421,7 @@
 				this.txtReturnflowWidth = new System.Windows.Forms.TextBox();
 				this.label8 = new System.Windows.Forms.Label();
 				this.bReturnflowColor = new System.Windows.Forms.Button();
+				this.picPreview = new System.Windows.Forms.PictureBox();
 				this.groupBox1.SuspendLayout();
 				this.groupBox2.SuspendLayout();
 				this.groupBox3.SuspendLayout();
@@ -340,7 +432,7 @@
 				// 
 				this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 				this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.bCancel.Location = new System.Drawing.Point(420, 269);
+				this.bCancel.Location = new System.Drawing.Point(420, 373);
 				this.bCancel.Name = "bCancel";
 				this.bCancel.Size = new System.Drawing.Size(75, 23);
 				this.bCancel.TabIndex = 11;
@@ -351,7 +443,7 @@
 				// 
 				this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 				this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.bOK.Location = new System.Drawing.Point(12, 269);
+				this.bOK.Location = new System.Drawing.Point(12, 373);
 				this.bOK.Name = "bOK";
 				this.bOK.Size = new System.Drawing.Size(75, 23);
 				this.bOK.TabIndex = 10;
@@ -687,11 +779,25 @@
 				this.bReturnflowColor.UseVisualStyleBackColor = true;
 				this.bReturnflowColor.Click += new System.EventHandler(this.bReturnflowColor_Click);
 				// 
+				// picPreview
+				// 
+				this.picPreview.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+				this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+				this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				this.picPreview.Location = new System.Drawing.Point(12, 260);
+				this.picPreview.Name = "picPreview";
+				this.picPreview.Size = new System.Drawing.Size(483, 98);
+				this.picPreview.TabIndex = 19;
+				this.picPreview.TabStop = false;
+				this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+				this.picPreview.Resize += new System.EventHandler(this.previewSetting_Changed);
+				// 
 				// CustomizeEditor
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-				this.ClientSize = new System.Drawing.Size(507, 304);
+				this.ClientSize = new System.Drawing.Size(507, 408);
+				this.Controls.Add(this.picPreview);
 				this.Controls.Add(this.groupBox4);
 				this.Controls.Add(this.groupBox3);
 				this.Controls.Add(this.groupBox2);
